While placing a component, Shift snaps to planes and Ctrl snaps to key points. If both are held and one is released, the tool drops back to the default helper, as if neither key were down. The user has to let go of the other key and press it again to get its snapping back. Releasing one key should leave the snapping of the key that is still held in force, provided that kind of snapping is allowed. The default should return only when no such key remains held. Pressing keys should work as it does now.

The release handler treats Shift and Ctrl as one case. Whichever of the two comes up, it calls SetDefaultHelper and returns EventResult.OK, and the comment above it admits that this happens even when the other key is still held. SetDefaultHelper clears the highlight set, renders, and sets HelperType to Face when AllowFace is set, otherwise to Axis. Nothing on that path asks what the keyboard looks like at that moment.

One might hope that key repeat repairs this, since a held Shift raises KeyDown over and over and the Shift branch sets Plane whenever the helper is something else. It does not help here. Windows repeats only the key pressed last, so once Ctrl has gone down after Shift, Shift stops repeating, and releasing Ctrl does not start it again. The operator therefore stays on the default helper until the user presses Shift afresh.

Take an operator with AllowPlanes, AllowKeypts and AllowFace all true. The user holds Shift, which gives Plane, then also holds Ctrl, which gives KeyPoint, then releases Ctrl. Today HelperType becomes Face while Shift is still down. With the new handling the release finds Shift held and planes allowed, so HelperType becomes Plane. If the user releases Shift instead, today's result is again Face, although the key point helper was active and its key never moved. The new result is KeyPoint, unchanged from before the release.

The decision belongs in OnKeyUp, because that is where the information is lost. I want a small private lookup that takes the released key and says whether the other helper key is still held and allowed, and which helper goes with it. OnKeyUp falls back to SetDefaultHelper only when the lookup finds nothing. SetDefaultHelper itself keeps its meaning, which matters because the command that creates this operator calls it directly right after setting the flags and expects Face from it. Teaching SetDefaultHelper about keys would make that initial state depend on what the user happens to be pressing.

The other option is to remember presses in two boolean fields, set on key down and cleared on key up. I don't like that, because a key can go down or come up while another window has focus, and then the remembered state is wrong until the next matching event. Control.ModifierKeys gives the current state and needs no bookkeeping. I still exclude the released key explicitly, so the answer does not hang on whether the modifier state has already caught up with the event being handled. It also means that letting go of one Shift while the other Shift is down gives the default, as it does at present.

The allow flags have to count on release as they do on press. Without that, a held Ctrl could turn on key points in an operator whose AllowKeypts is false. With both flags false the lookup always answers no, and every release runs SetDefaultHelper exactly as now. With only AllowPlanes set, tapping Ctrl while Shift is held currently throws the user out of plane snapping; afterwards Plane simply stays.

When the held key's helper is already the active one, I leave everything alone. The HelperType setter rebuilds the filters, so assigning the same value again would be wasted work, and clearing the highlight would make the item under the cursor blink out for no reason. When the helper does change, the old highlight belongs to the old filters, so the switch should clear and render first, just as SetDefaultHelper does. I move those steps into a private method that both paths use, keeping the order of clear, render, assign. SetDefaultHelper still goes through the setter unconditionally, so it still rebuilds the filters every time.

Callers can notice one thing: HelperType after a release may now be Plane or KeyPoint where it used to be Face or Axis. The placing command tests for Face or Plane, so the move from Face to Plane gives it the same answer. Staying on KeyPoint gives a different answer, but it is the one that command already gets whenever key points are active, and it matches the key the user is holding.

The comments need to follow. The remark in OnKeyUp becomes false and has to be rewritten, and the summaries of AllowKeypts and AllowPlanes should say which key each belongs to and that the flag also governs the hand-over. The key repeat remark in the Shift branch is a good spot to explain why a still-held key cannot be left to announce itself.

A test should cover both release orders with all flags on, expecting Plane and KeyPoint, and then the release of the last key, expecting Face, or Axis without AllowFace. It should also check that a disallowed key still held leads to the default. Because Control.ModifierKeys reads the real keyboard, calling OnKeyUp alone is not enough; the test needs simulated input or a check by hand.

@@ -23,11 +23,13 @@
 		private Base3DConstructWithHelpers.HelperTypes _helper;
 		private KeyPointator kpts;
 		/// <summary>
-		/// AllowKeypts property
+		/// AllowKeypts property. Allows key points while the control key is held, also when the
+		/// shift key was held with it and is released first.
 		/// </summary>
 		public bool AllowKeypts;
 		/// <summary>
-		/// AllowPlanes property
+		/// AllowPlanes property. Allows planes while the shift key is held, also when the
+		/// control key was held with it and is released first.
 		/// </summary>
 		public bool AllowPlanes;
 		/// <summary>
@@ -203,7 +205,8 @@
 			if (AllowPlanes && E.KeyCode == Keys.ShiftKey)
 			{
 				// Key repeat raises KeyDown over and over; checking first avoids resetting the
-				// filters on every repeat.
+				// filters on every repeat. Only the key pressed last repeats, so a key that is
+				// still held when the other one is released is handled in OnKeyUp.
 				if (HelperType != Base3DConstructWithHelpers.HelperTypes.Plane)
 					HelperType = Base3DConstructWithHelpers.HelperTypes.Plane;
 				return EventResult.OK;
@@ -219,17 +222,23 @@
 
 		/// <summary>
 		/// Handle OnKeyUp. OnKeyUp is called directly.
+		/// When shift or control is released, the helper of the other key is used if that key is
+		/// still held and its helper is allowed; otherwise the default helper is set.
 		/// </summary>
 		/// <param name="sender">object.</param>
 		/// <param name="E">An instance of <see cref="FKeyEventArg"/>.</param>
 		/// <returns></returns>
 		public override EventResult OnKeyUp(object sender, FKeyEventArg E)
 		{
-			// Releasing either key goes back to the default helper, even when the other key is
-			// still held.
+			// Releasing one key hands over to the other one while that is still held; the default
+			// helper comes back only when there is no such key.
 			if (E.KeyCode == Keys.ShiftKey || E.KeyCode == Keys.ControlKey)
 			{
-				SetDefaultHelper();
+				Base3DConstructWithHelpers.HelperTypes heldHelper;
+				if (!TryGetHeldHelper(E.KeyCode, out heldHelper))
+					SetDefaultHelper();
+				else if (HelperType != heldHelper)
+					ChangeHelper(heldHelper);
 				return EventResult.OK;
 			}
 			return base.OnKeyUp(sender, E);
@@ -239,11 +248,45 @@
 		/// Method for set default value for highlight filter.
 		/// </summary>
 		public void SetDefaultHelper()
+		{
+			// Face when AllowFace is set, otherwise Axis; the filters are always rebuilt.
+			ChangeHelper(AllowFace ? Base3DConstructWithHelpers.HelperTypes.Face : Base3DConstructWithHelpers.HelperTypes.Axis);
+		}
+
+		/// <summary>
+		/// Clears the current highlight and switches to the given helper.
+		/// </summary>
+		/// <param name="helper">The helper to switch to.</param>
+		private void ChangeHelper(Base3DConstructWithHelpers.HelperTypes helper)
 		{
 			_View.HighLightSet.Clear();
 			_View.Render();
-			// Face when AllowFace is set, otherwise Axis; the setter always rebuilds the filters.
-			HelperType = AllowFace ? Base3DConstructWithHelpers.HelperTypes.Face : Base3DConstructWithHelpers.HelperTypes.Axis;
+			HelperType = helper;
+		}
+
+		/// <summary>
+		/// Finds the helper of the key that is still held when the other helper key is released.
+		/// </summary>
+		/// <param name="releasedKey">The key just released; it never counts as held.</param>
+		/// <param name="helper">The helper of the held key, or the current helper if there is none.</param>
+		/// <returns>True if the other key is held and its helper is allowed.</returns>
+		private bool TryGetHeldHelper(Keys releasedKey, out Base3DConstructWithHelpers.HelperTypes helper)
+		{
+			// The keyboard state is read here rather than remembered from the key events, because
+			// those are missed while another window has the focus.
+			Keys held = Control.ModifierKeys;
+			if (AllowPlanes && releasedKey != Keys.ShiftKey && (held & Keys.Shift) == Keys.Shift)
+			{
+				helper = Base3DConstructWithHelpers.HelperTypes.Plane;
+				return true;
+			}
+			if (AllowKeypts && releasedKey != Keys.ControlKey && (held & Keys.Control) == Keys.Control)
+			{
+				helper = Base3DConstructWithHelpers.HelperTypes.KeyPoint;
+				return true;
+			}
+			helper = HelperType;
+			return false;
 		}
 	}
 }
